The Modbus link tests always deliver a slave's reply in one write, so the whole frame is sitting in the pty before the class reads anything. A real RS-485 line hands bytes over one at a time. Nothing checks that the class collects a reply spread over several reads, or that its CRC and station checks still hold then. Every frame's check bytes also have to be worked out by hand, which keeps the tests to one-register reads. Add coverage for piecewise replies and a multi-register read. No existing check may be loosened.

Exchange starts a helper thread that plays the slave. The thread loops on peer.Read until all requestLength bytes of the request have arrived. Then, if a reply was given, it parses the hex and writes it with a single peer.Write followed by peer.Flush. Because peer is a FileStream with a buffer size of 1 on a raw pty, the whole reply frame lands in the app's serial port at once. Every reply in the file reaches modbus as one finished block.

That is the easy case for the receiving side. At 9600 baud on a real wire a frame trickles in over several milliseconds. The reading code then probably sees a short read first and has to keep reading until it has the whole frame. A class that judges the frame after one read, or one that stops as soon as the input buffer is empty, would pass every test here and still fail on real hardware. Nothing in the present tests tells those two behaviours apart, and this gap matters most for a class whose whole job is framing.

The second weakness is that every frame is a literal with its CRC bytes typed in, such as "01 03 00 00 00 01 84 0A" and "01 03 02 00 96 38 2A". Those literals are worth keeping, because they pin the class's CRC against values computed outside it. The cost is that any new frame needs its two check bytes worked out by hand. That is probably why both tests stick to a single register. I want a small helper in the test, WithCrc, that takes a spaced hex string and appends the Modbus CRC-16 the usual way: start at FFFF, XOR each byte in, shift right eight times with polynomial A001, and append the low byte first and then the high byte, in the same uppercase two-digit form that Exchange returns. The helper does not replace any literal. Instead, the new test asserts that it reproduces two of the hand-written frames, "01 03 00 00 00 01 84 0A" and "01 03 02 00 96 38 2A". That pins the helper to the literals the existing test already trusts, so a wrong helper cannot quietly make a new case agree with a wrong class.

For delivery I add an optional pause parameter to Exchange, defaulting to 0. At 0 the thread writes exactly as it does now, with one Write and one Flush, so both existing tests behave the same. Above 0, it writes the reply one byte at a time with WriteByte and Flush, sleeping pause milliseconds between bytes but not before the first byte or after the last. The request is still read in full before the first reply byte goes out, so the comment saying the reply is written only after that stays true. The summary comment on Exchange and the file header gain a sentence each about the new mode.

I considered a random split into chunks of varying size. It would make failures hard to reproduce, and byte by byte is both the harshest split and what a serial line actually does. I also considered a chunk-size parameter instead of a pause. Without any delay, though, consecutive writes to a pty can be merged before the other side reads, so splitting alone might never produce a short read. The pause is what forces the reader to come back for more.

The pause I use is 2 ms. A character at 9600 baud takes about a millisecond on the wire, so 2 ms between bytes stays in the range of a slow line while leaving well under the few character times that Modbus RTU treats as the end of a frame. If the class probably detects frame ends by an inter-character gap, that is what it has to tolerate. A longer pause would test something the protocol itself does not promise. A seven-byte reply then takes about 12 ms to arrive, which is far inside the 3 s join in Exchange.

The new fact, Read_takes_a_reply_that_arrives_in_pieces, first checks the helper against the two literals. It then reads two registers from station 1, address 0. The expected request is WithCrc("01 03 00 00 00 02"), the well-known frame ending C4 0B. The reply is WithCrc("01 03 04 00 96 01 2C"), sent a byte every 2 ms. Today no such case exists. With the new lines the test expects status 0 and v equal to 150 and 300, since 0x0096 is 150 and 0x012C is 300. Assert.Equal on two ushort arrays compares the elements, so a wrong length or order fails as well.

The same fact then sends two faulty replies piecewise, reusing literals from the existing test. "01 03 02 00 96 38 2B" has its last CRC byte changed from 2A to 2B and must still give status 2 and a zero value. "02 03 02 00 96 7C 2A" comes from station 2 and must still give status 3. These check that the class judges the whole assembled frame rather than whatever arrived first. I leave the exception reply "01 83 02 C0 F1" out of the piecewise case on purpose. It is five bytes against the seven of a normal one-register reply. How the class decides it has a complete exception frame when the bytes trickle in is a separate question, and a status other than 3 there would not clearly mean a bug. The existing one-block check of that reply stays as it is.

Each byte-at-a-time exchange still reads the full eight-byte request before replying, so no stale bytes are left on the peer for the next call. Open is called first, as in the other tests, and reuses the single socat pair. The broadcast test calls Exchange with reply null and no pause, so it takes the unchanged path and its under-a-second timing check is unaffected.

No existing assertion is removed or weakened. The literal frames stay literal, and the only change to shared code is an optional parameter with a default that reproduces today's behaviour.

@@ -3,7 +3,8 @@
  * class sends and how it judges each reply. Open starts socat only the first time, keeps the peer
  * end in a static stream, and re-initialises the app's serial port on the linked device for every
  * test. Exchange runs the request on the test thread while a helper thread reads the request bytes
- * and then writes the canned reply.
+ * and then writes the canned reply. Given a pause, the helper hands the reply over one byte at a
+ * time with that many milliseconds between bytes, as a slow serial line would.
  */
 using System;
 using System.Diagnostics;
@@ -49,8 +50,22 @@
             return s.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
         }
 
-        /// <summary>Runs the call while the peer reads the request and sends the reply (none if null).</summary>
-        static string Exchange(Action call, int requestLength, string reply)
+        static string WithCrc(string s)
+        {
+            // Appends the Modbus CRC-16 (start FFFF, polynomial A001), low byte first, in the same
+            // spaced uppercase form, so new frames need no check bytes worked out by hand.
+            ushort crc = 0xFFFF;
+            foreach (byte b in Hex(s))
+            {
+                crc ^= b;
+                for (int i = 0; i < 8; i++) crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return s + " " + (crc & 0xFF).ToString("X2") + " " + (crc >> 8).ToString("X2");
+        }
+
+        /// <summary>Runs the call while the peer reads the request and sends the reply (none if null).
+        /// With a pause above zero the reply goes out one byte at a time, that many milliseconds apart.</summary>
+        static string Exchange(Action call, int requestLength, string reply, int pause = 0)
         {
             var request = new byte[requestLength];
             var t = new Thread(() =>
@@ -58,7 +73,20 @@
                 // Read may return fewer bytes than asked for, so it loops until the whole request
                 // has arrived. Only then is the reply written.
                 for (int got = 0; got < requestLength;) got += peer.Read(request, got, requestLength - got);
-                if (reply != null) { var b = Hex(reply); peer.Write(b, 0, b.Length); peer.Flush(); }
+                if (reply != null)
+                {
+                    var b = Hex(reply);
+                    if (pause > 0)
+                    {
+                        for (int i = 0; i < b.Length; i++)
+                        {
+                            if (i > 0) Thread.Sleep(pause);
+                            peer.WriteByte(b[i]);
+                            peer.Flush();
+                        }
+                    }
+                    else { peer.Write(b, 0, b.Length); peer.Flush(); }
+                }
             });
             t.Start();
             call();
@@ -96,6 +124,30 @@
         }
 
         [Fact]
+        public void Read_takes_a_reply_that_arrives_in_pieces()
+        {
+            Open();
+            // The CRC helper must agree with the check bytes written out by hand in the test above.
+            Assert.Equal("01 03 00 00 00 01 84 0A", WithCrc("01 03 00 00 00 01"));
+            Assert.Equal("01 03 02 00 96 38 2A", WithCrc("01 03 02 00 96"));
+            ushort[] v = null;
+            // Two registers from station 1; the reply carries 150 and 300 and is sent one byte every
+            // 2 ms, so the class has to gather the frame over several reads.
+            Assert.Equal(WithCrc("01 03 00 00 00 02"), Exchange(() => v = modbus.Modbus_Read_reg(1, 0, 2), 8, WithCrc("01 03 04 00 96 01 2C"), 2));
+            Assert.Equal(0, modbus.modbus_Tx_Status);
+            Assert.Equal(new ushort[] { 150, 300 }, v);
+
+            // A bad CRC is still caught when the frame comes in pieces.
+            Exchange(() => v = modbus.Modbus_Read_reg(1, 0, 1), 8, "01 03 02 00 96 38 2B", 2);
+            Assert.Equal(2, modbus.modbus_Tx_Status);
+            Assert.Equal(0, v[0]);
+
+            // So is a reply from the wrong station.
+            Exchange(() => v = modbus.Modbus_Read_reg(1, 0, 1), 8, "02 03 02 00 96 7C 2A", 2);
+            Assert.Equal(3, modbus.modbus_Tx_Status);
+        }
+
+        [Fact]
         public void Broadcast_write_is_sent_and_expects_no_reply()
         {
             Open();
